An archery target cannot come back once it is hidden: hiding shrinks it to nothing, and the class offers nothing that undoes it. Its clicking is just as loose. The half-second wait after a new word turns clicking on even if the caller has switched it off or hidden the target meanwhile, and a target that already answers keeps answering through that wait.

Callers need a way to bring a hidden target back, growing to its starting size with its shadow and a new word. A new word, hiding and disposal should stop clicks, and no outdated wait may re-enable them.

Two things are wrong here, and they share a cause: the target does not keep track of its own state over time. Hide sets targetTran to zero scale and deactivates shandowObject, and the comment beside it admits that no method in the class restores the scale. UpdateData starts a timeout whose callback calls SetTargetCanClick(true) without asking whether anything has happened since it was started.

Take the timeout first. Suppose UpdateData("山") runs at 0 seconds and the caller calls SetTargetCanClick(false) at 0.2 seconds. Today _canClick goes to false at 0.2, then the callback runs at 0.5 and sets it to true. A click at 0.6 is reported although the caller's last word was that the target should not answer. Replacing the 0.2 second call with Hide has the same ending, because Hide does not touch the clicking at all.

The opposite gap sits at the start of the wait. The comment in UpdateData says clicking should stay off for a moment to prevent repeated clicks, yet nothing there turns it off. If a target is already answering when UpdateData runs at 1.0 seconds, a click at 1.1 still goes through with the new word on display. The wait only protects a target that happens to be off beforehand, so it depends on the caller to do what the comment promises.

For the stale callback I want each wait to know whether it is still the current one. A counter, _clickRound, does that: SetTargetCanClick raises it on every call, the wait remembers the value it starts with, and the callback acts only if the two still match. In the first example the new word raises the counter from 0 to 1 and the wait remembers 1. The call at 0.2 raises it to 2, so at 0.5 the callback compares 1 with 2 and leaves clicking off.

Cancelling the timeout itself is the obvious alternative. The present call ignores whatever AddTimeout returns, and I would have to check how that service cancels an entry before leaning on it. A comparison inside the callback needs nothing from the timer beyond the call that is already made, with the same arguments in the same order. The cost is that an outdated callback still runs once and does nothing, which is negligible for a handful of targets.

Putting the counter in SetTargetCanClick, and not only in UpdateData, matters. It is the one method through which callers express their intention, so any call to it should outrank a wait begun earlier. An early SetTargetCanClick(true) also works: clicking comes on at once, the old wait becomes outdated, and a later false is not overturned by it. Turning clicking off at the start of a new word then goes through the same method, which both closes the gap during the wait and retires any previous wait.

Two quick words in a row come out right as well. With UpdateData at 0 and again at 0.3, today the first timeout enables clicking at 0.5, only 0.2 seconds after the second word appears. With the counter, the first callback finds a newer round and does nothing, and the second enables clicking at 0.8. The full half second applies to the word the player is actually looking at.

Now the return from hiding. Initialize already records the word's scale so that ShowWord can restore it, and the target deserves the same treatment, so I record targetTran.localScale next to it. The alternative of growing to Vector3.one would be wrong for any target the prefab places at another size. This does assume that the target stands at its proper size when Initialize runs, which is probably so, since the word's scale is taken at the same moment under the same assumption.

I add a separate method, Reappear, and do not let UpdateData undo Hide. targetTran is public, so a caller may well be scaling a hidden target back by itself around an UpdateData call, and a scale change inside UpdateData would fight with that. Keeping them apart means UpdateData still changes only the word and the clicking, while anyone who wants the target back asks for it explicitly. A scene mediator holds four of these targets in an array, so each one needs to be brought back independently.

Reappear reactivates the shadow, grows the target with DOScale over 0.3 seconds, and puts the word on. For a target recorded at scale (1, 1, 1), Hide leaves it at (0, 0, 0); UpdateData today leaves it there, while Reappear takes it to (1, 1, 1). The click wait is the growing time plus the usual half second, so clicks start at 0.8 seconds and never while the target is still growing. Growth begins from the current scale, so calling it on a target that is already full size gives no visible jump to zero.

Running growth brings one new hazard: Hide in the middle of it. If Hide comes 0.1 seconds into the growth and only sets the scale to zero, the tween writes a larger scale on its next update and the target creeps back. I therefore keep the tween in a field and kill it before shrinking. I kill that one tween and not everything attached to targetTran, because a caller may run tweens of its own on the same transform.

Disposal needs the same care. OnDispose returns early when the GameObject is already destroyed, which is exactly when a live tween would be left writing to a dead transform. The kill has to happen before that check, along with turning clicking off, which also makes a pending callback harmless. Neither step touches the GameObject, so both are safe in the destroyed case, and the unsubscription stays where it is.

I leave the pose alone. The target plays Idle, Up and Down through its animator, and firing a trigger from Reappear could leave it queued if the animator is already in that pose. The caller keeps choosing it. The scale should not clash with those animations either, because Hide already depends on nothing else writing to targetTran's scale. The header comment and the one in Hide become false with this change, so both need rewriting.

One caller habit needs checking: calling SetTargetCanClick(false) straight after UpdateData and counting on the timeout to switch clicking on later. That now stays off until the caller says otherwise, which is the point of the change. Tests should pin down the switch-off at 0.2 seconds surviving past 0.5, two words 0.3 seconds apart, a click during the wait on a target that was already answering, Hide during growth staying at zero scale, and Reappear ending at the recorded scale with clicks from 0.8 seconds.

@@ -1,10 +1,14 @@
 /*
  * An archery target shows one word, plays Idle, Up and Down animator triggers, and reports clicks
- * back with its id. InitFinder looks up the child objects by name. Initialize records the word's
- * starting scale and subscribes the target to pointer clicks, and Init supplies the id and the
- * callback. Clicks are ignored until UpdateData shows a word and a 0.5 second timeout turns
- * clicking on. Apart from Initialize, only SetTargetCanClick(false) turns clicking off again, so
- * the caller decides when a target stops answering.
+ * back with its id. InitFinder looks up the child objects by name. Initialize records the starting
+ * scales of the word and the target and subscribes the target to pointer clicks, and Init supplies
+ * the id and the callback.
+ *
+ * Clicks are ignored until a word is shown and a wait of 0.5 seconds has passed. UpdateData only
+ * changes the word, while Reappear also brings a hidden target back and lets it grow to full size
+ * before the wait begins. A new word, SetTargetCanClick, Hide and disposal each make a wait that
+ * is still running void, so an old wait never turns clicking on. A click does not turn clicking
+ * off by itself: the caller decides when a target stops answering.
  */
 using System;
 using Babybus.Evo.Gestures;
@@ -30,6 +34,26 @@
         /// ShowWord restores this scale after HideWord has shrunk the word to zero.
         /// </summary>
         Vector3 _wordOldScale;
+
+        /// <summary>
+        /// Reappear grows the target back to this scale after Hide has shrunk it to zero.
+        /// </summary>
+        Vector3 _targetOldScale;
+
+        // Both in seconds: the wait before a new word can be clicked, and the growth in Reappear.
+        const float ClickDelay = 0.5f;
+        const float AppearDuration = 0.3f;
+
+        /// <summary>
+        /// Goes up whenever clicking is switched, so that a timeout can tell it is out of date.
+        /// </summary>
+        int _clickRound;
+
+        /// <summary>
+        /// The growth started by Reappear, kept so that Hide and OnDispose can stop it.
+        /// </summary>
+        Tween _appearTween;
+
         public Transform targetTran;
         public Transform wordTran;
         public GameObject shandowObject;
@@ -47,13 +71,18 @@
         protected override void Initialize()
         {
             _canClick = false;
-            // Reads wordTran, so InitFinder must already have assigned it.
+            // Reads wordTran and targetTran, so InitFinder must already have assigned them.
             _wordOldScale = wordTran.localScale;
+            _targetOldScale = targetTran.localScale;
             targetTran.gameObject.HandleUGUIEvent(new UGUIEventHandleData(UGUIEventName.OnPointerClick, OnPointerClick));
         }
 
         protected override void OnDispose()
         {
+            // These come before the null check: a running tween must not outlive a destroyed
+            // target, and a pending timeout must not turn clicking on again.
+            StopAppearing();
+            SetTargetCanClick(false);
             // Unity's overloaded null check is true for a destroyed GameObject, so unsubscribing
             // is skipped then.
             if (gameObject == null)
@@ -73,6 +102,8 @@
         /// </summary>
         public void SetTargetCanClick(bool or)
         {
+            // The latest call wins over any wait that was started before it.
+            _clickRound++;
             _canClick = or;
         }
 
@@ -87,13 +118,47 @@
 
         public void UpdateData(string word)
         {
+            StartWord(word, ClickDelay);
+        }
+
+        /// <summary>
+        /// Brings a target hidden by Hide back with a new word. The target grows to its starting
+        /// scale first, and the wait for clicks is counted from the end of that growth. The
+        /// animator pose is left to the caller.
+        /// </summary>
+        public void Reappear(string word)
+        {
+            StopAppearing();
+            shandowObject.SetActive(true);
+            _appearTween = targetTran.DOScale(_targetOldScale, AppearDuration).SetEase(Ease.OutBack);
+            StartWord(word, AppearDuration + ClickDelay);
+        }
+
+        /// <summary>
+        /// Stops the growth where it is, without jumping to the final scale.
+        /// </summary>
+        void StopAppearing()
+        {
+            if (_appearTween == null)
+                return;
+            _appearTween.Kill();
+            _appearTween = null;
+        }
+
+        void StartWord(string word, float delay)
+        {
+            // 动画结束后先不开启点击能力，禁止连续点击,等一会儿
+            SetTargetCanClick(false);
             _wordString = word;
             ShowWord();
-            // 动画结束后先不开启点击能力，禁止连续点击,等一会儿
+            int round = _clickRound;
             SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene.Time, () =>
             {
+                // Clicking was switched during the wait, so this timeout no longer counts.
+                if (round != _clickRound)
+                    return;
                 SetTargetCanClick(true);
-            }, 0.5f, true);
+            }, delay, true);
         }
 
         public void ShowWord()
@@ -124,10 +189,16 @@
             Audio.Sound.PlayAsync("spritetrainarchery.seg/audio/sound/sfxcgszb01024.ogg", Token);
         }
 
+        /// <summary>
+        /// Hides the target, its word and its shadow at once and stops it answering clicks.
+        /// Reappear brings it back.
+        /// </summary>
         public void Hide() {
+            // A growth still running would scale the target up again after it is hidden.
+            StopAppearing();
+            SetTargetCanClick(false);
             HideWord();
-            // The target is hidden by zero scale, and no method in this class restores
-            // targetTran's scale.
+            // The target is hidden by zero scale; Reappear grows it back to _targetOldScale.
             targetTran.localScale = Vector3.zero;
             shandowObject.SetActive(false);
         }
